SpecialPOUFactory.Create(string[]) ignores its arguments, so a script cannot say which check functions it wants and gets whatever the wizard page has selected. Let a script pass one check function name per argument, ignoring case. The first name becomes the returned object, and the others are added once that object is stored, as with several selections on the page. A repeated name counts once. An unknown name should be refused with the existing wrong-argument-type batch exception, giving its index, before anything is created. Calls with null or no arguments, and interactive creation, must keep using the wizard page selection.

Create(string[] stBatchArguments) in SpecialPOUFactory simply returns Create(), and its own comment says that batch arguments are ignored. Create() in turn takes its list from _wizardPage.SelectedItems. A script that creates check functions therefore depends on the state of a page that it never opens. If nothing is selected there, Create() returns null, and the script cannot tell that its arguments had no effect.

The need is a way to state the selection in the arguments. Creation happens in two steps, though, and that shapes the solution. Create builds only item 0 of the selection, and ObjectCreated builds the remaining items after the first object has been stored. ObjectCreated receives a project handle and a Guid but no arguments, and today it reads _wizardPage.SelectedItems again. If I taught only Create(string[]) to read names, the first POU would come from the script and the rest would come from the wizard page, which is worse than ignoring the arguments altogether.

So the factory has to remember the batch selection between the two calls. I add a field, _batchSelection, which Create(string[]) sets and ObjectCreated prefers over the page. The alternative would be to push the batch names into the page's checkboxes, so that SelectedItems returns them. I reject that because it would overwrite what a user has ticked, and it would probably need new members on CheckPOUWizardPage as well. A field in the factory keeps the change in one place and leaves the page's selection alone.

The remembered list must not leak into later creations. ObjectCreated copies the reference into its local lSelected and clears the field before it adds anything, so a second ObjectCreated call goes back to the page. Interactive Create() also clears the field first. That covers a batch creation whose object was never stored: the user's next creation through the wizard does not inherit the script's leftover functions.

For the argument format I choose the function names that CheckPOUWizardPage.GetFunctionName returns. These are the names a script author knows from the project tree, because ObjectCreated already uses them to name the extra POUs. The member names of CheckFunctionSelection would be the other candidate, but they are an internal detail, and scripts would then depend on them. The lookup walks the enum's values, skips NoSelection and compares with OrdinalIgnoreCase, since identifiers in this kind of project are not case-sensitive. It also skips a kind that has no function name, so that an empty argument can never match one. One point still has to be checked: GetFunctionName should return quietly for every defined kind, including any that the page does not offer.

Suppose GetFunctionName yields CheckBounds for one kind, and the page has two other functions ticked. With the present lines, passing a single argument "checkbounds" returns the first ticked function, and ObjectCreated then adds the second ticked one. With the new lines the same call returns the CheckBounds POU. ObjectCreated finds a list with a count of 1 and returns without adding anything, and the two ticks on the page have no influence.

A misspelled name is the other interesting input. If the arguments are "CheckBounds" and "CheckBound", today's code ignores both. The new code resolves every name before it builds anything, so the second argument raises BatchWrongArgumentTypeException with index 1 and no POU is created. This is the exception that POUObjectFactory probably already throws for a bad batch slot, so script authors meet one kind of error from both factories. Falling back to the page for an unknown name would hide exactly the mistake that the arguments are meant to rule out.

Repeated names need a decision too, because a list of ticked boxes can hardly contain duplicates but an argument array can. Two POUs for the same check function under one parent would at best clash by name. I count a repeated name once and keep the order of first appearance, so the first argument always decides which object Create returns.

Compatibility rests on the null and empty cases. Both still go to Create() and then to the page, so a caller that passes nothing meaningful gets what it gets today. A caller that passes arbitrary text and relies on it being ignored will now see the exception, and the task asks for that difference. The objects are still POUObjectCheckFunction instances, so the type check in POUObject that asks whether this is a POUObjectCheckFunction keeps working. The summary at the top of the source says that there is one POU per selection in the wizard page, so it has to mention the batch names as well.

Tests should pin down the handover between the two steps. With three names, Create must return the first and ObjectCreated must add the second and third, whatever the page has selected. After that, a Create() and ObjectCreated pair must follow the page again, and so must one that comes after a batch Create without ObjectCreated. Further cases are different casing, a repeated name, null and empty arrays, and an unknown name at index 1 that leaves nothing created.

@@ -4,8 +4,9 @@
  * with interface text, implementation and level. After the object is stored, it tries to insert
  * the methods its interfaces require; if no signature exists yet, a CompleteInterfaceHelper waits
  * for the language model's SignatureInserted event and finishes the job. SpecialPOUFactory creates
- * check-function POUs with an ST implementation, one per selection in its wizard page. Common
- * holds the parent-acceptance checks and the type-Guid lookup that both factories share.
+ * check-function POUs with an ST implementation, one per selection in its wizard page or, in
+ * batch mode, one per function name in the arguments. Common holds the parent-acceptance checks
+ * and the type-Guid lookup that both factories share.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +377,12 @@
 		CheckPOUWizardPage _wizardPage = new CheckPOUWizardPage();
 
 		/// <summary>
+		/// Selection named by the last batch creation, kept until ObjectCreated has taken it over;
+		/// null means that the wizard page selection applies.
+		/// </summary>
+		List<CheckFunctionSelection> _batchSelection;
+
+		/// <summary>
 		/// Type Guid of the ST implementation factory; it is used both to build implementations and
 		/// to probe whether ST is available.
 		/// </summary>
@@ -457,7 +464,13 @@
 		
 		public IObject Create()
 		{
-			List<CheckFunctionSelection> lSelected = _wizardPage.SelectedItems;
+			// Drops the selection of a batch creation whose object was never stored.
+			_batchSelection = null;
+			return CreateFirst(_wizardPage.SelectedItems);
+		}
+		
+		private IObject CreateFirst(List<CheckFunctionSelection> lSelected)
+		{
 			// Returns null when nothing is selected.
 			if (lSelected.Count == 0)
 				return null;
@@ -470,7 +483,9 @@
 		
 		public void ObjectCreated(int nProjectHandle, Guid guidObject)
 		{
-			List<CheckFunctionSelection> lSelected = _wizardPage.SelectedItems;
+			// A batch selection takes precedence over the wizard page, but only for this one call.
+			List<CheckFunctionSelection> lSelected = _batchSelection ?? _wizardPage.SelectedItems;
+			_batchSelection = null;
 			// Nothing more to do with zero or one selection; for example, with three selected,
 			// Create built item 0 and this loop builds items 1 and 2.
 			if (lSelected.Count <= 1)
@@ -490,8 +505,45 @@
 		
 		public IObject Create(string[] stBatchArguments)
 		{
-			// Batch arguments are ignored and the wizard page selection decides what is created.
-			return Create();
+			// Without arguments the wizard page selection decides what is created.
+			if (stBatchArguments == null || stBatchArguments.Length == 0)
+				return Create();
+
+			// All names are resolved before anything is built, so an unknown name creates nothing.
+			_batchSelection = SelectionFromBatchArguments(stBatchArguments);
+			return CreateFirst(_batchSelection);
+		}
+		
+		/// <summary>
+		/// Turns the check function names of a batch call into selections, in the given order.
+		/// </summary>
+		private static List<CheckFunctionSelection> SelectionFromBatchArguments(string[] stBatchArguments)
+		{
+			List<CheckFunctionSelection> lSelected = new List<CheckFunctionSelection>();
+			for(int k=0; k<stBatchArguments.Length; ++k)
+			{
+				CheckFunctionSelection cfs = SelectionFromFunctionName(stBatchArguments[k]);
+				if (cfs == CheckFunctionSelection.NoSelection)
+					throw new Core.Commands.BatchWrongArgumentTypeException(new string[0], k, "check function name");
+				// A repeated name counts once.
+				if (!lSelected.Contains(cfs))
+					lSelected.Add(cfs);
+			}
+			return lSelected;
+		}
+		
+		private static CheckFunctionSelection SelectionFromFunctionName(string stName)
+		{
+			foreach (CheckFunctionSelection cfs in Enum.GetValues(typeof(CheckFunctionSelection)))
+			{
+				if (cfs == CheckFunctionSelection.NoSelection)
+					continue;
+				// A kind without a function name must not match an empty argument.
+				string stFunction = CheckPOUWizardPage.GetFunctionName(cfs);
+				if (!string.IsNullOrEmpty(stFunction) && string.Equals(stFunction, stName, StringComparison.OrdinalIgnoreCase))
+					return cfs;
+			}
+			return CheckFunctionSelection.NoSelection;
 		}
 
 		public Type ObjectType
